The MRP dump gives up on a page after a fixed 30 consecutive crypto or authentication error replies, waiting a fixed 200 ms between attempts. Both numbers are written into the loop, so a slow or busy device cannot be given more time, and a quick check cannot fail sooner. The form that runs the dump should be able to set how many attempts each page gets and how long to wait between them. The current values stay as the defaults. When the dump gives up, the log should say which page failed and after how many attempts.

ExecutarOperacao reads the MRP pages in a while loop. For each page it sends GetPacoteLerPaginaMRP(i). If the reply's Comando is COMANDO_ERRO_CRYPTO or COMANDO_ERRO_AUTENTICACAO, it decrements backoff, logs the remaining count and sleeps 200 ms. Otherwise it moves to the next page and resets backoff to 30. The loop stops when all pages are read or backoff reaches zero. In the second case CRYPTOException is thrown, and the outer catch turns it into COMUNICADOR_ERRO.

The retry budget therefore lives in three literals: the initial `int backoff = 30`, the reset `backoff = 30` after a good page, and the `Thread.Sleep(200)`. Nothing outside the method can change them, so the patience is fixed at 30 × 200 ms, about 6 seconds per page. The comment above the loop states this. A device that takes longer to settle its session makes the whole dump fail. A caller that only wants a quick answer still waits the full 6 seconds on a dead page.

I want to turn those literals into two settings on the Dump instance itself. TentativasPorPagina replaces both 30s, and IntervaloTentativaMs replaces the 200. They are public properties backed by private fields that default to 30 and 200. A form that never touches them behaves exactly as now. Both reads happen inside ExecutarOperacao, so the values in force when the operation runs are the ones used. The caller sets them before starting, the same way totalPaginaMRP is already an instance field the method reads.

I considered making them constructor parameters or constants. A constructor change would break every place that creates a Dump today. A constant would not solve anything. Plain settable properties keep every existing construction valid. They also sit naturally next to totalPaginaMRP, which is already an instance field that drives the loop.

The setters have to protect the loop's invariants. The while condition is `backoff > 0`. If TentativasPorPagina were 0 or negative, the loop would never run. Then `backoff <= 0` would be true straight away, and the dump would fail with CRYPTOException without ever contacting a page. That is a confusing result for a misconfiguration, so the setter clamps to a minimum of 1. With 1, a single error reply on a page ends the dump, which is the strictest meaningful setting. IntervaloTentativaMs is clamped at 0, because Thread.Sleep rejects negative values other than Infinite. Sleep(0) just yields, so retries can happen back to back. Both fields keep their defaults when the setters are never called.

The reset after a good page must use the same setting as the initial value. Otherwise the first page would get the configured budget and every later page the old 30. So `backoff = tentativasPorPagina` appears in both places.

The other visible gap is the failure path. Today the log shows "Numero de tentativa coleta: " with a falling count, then the exception under "Erro Dump". When CRYPTOException is thrown, nothing says which page ran out. Once the budget is configurable, the limit that applied also matters. Before throwing, I log one more informational line with `i`, the index of the page that was being retried at that moment, and the configured attempt count. The exception, the progress text, the error text and the COMUNICADOR_ERRO return value stay as they are. I keep the existing per-attempt log text unchanged.

Two examples. With the defaults and a device that answers page 3 with crypto errors indefinitely, the present code tries page 3 thirty times, 200 ms apart, then throws and returns COMUNICADOR_ERRO. The new code does the same. It also logs "Pagina MRP 3 sem resposta valida apos 30 tentativas." just before throwing. If the form sets TentativasPorPagina to 5 and IntervaloTentativaMs to 1000, page 3 gets five attempts one second apart. The log then names page 3 and 5 attempts, and the result is still COMUNICADOR_ERRO. If page 3 succeeds on its fourth attempt, backoff goes back to 5 for page 4, not to 30.

Some comments become false and need mending. The comment above the loop hard-codes "reset to 30", "retried 30 times" and "200 ms apart", so it should name the settings and give the default figures. The header mentions a "short pause", which should say the pause and the number of attempts can be set. The inline comment on the backoff declaration stays accurate.

A test should check several things. With defaults, an endlessly failing page is retried exactly 30 times. Setting TentativasPorPagina to 0 or -3 reads back as 1 and causes one attempt, not an immediate failure. A negative IntervaloTentativaMs reads back as 0. The budget is refreshed to the configured value after each successful page. The failure log line carries the index of the failing page.

@@ -1,7 +1,8 @@
 /*
  * Reads the MRP pages from the equipment one request at a time over a connection, and reports
  * progress and the outcome through the form it extends. Pages answered with a crypto or
- * authentication error are requested again after a short pause. The connection is always closed
+ * authentication error are requested again after a pause; both the pause and the number of
+ * attempts per page can be set before the operation runs. The connection is always closed
  * once it has been opened, and any exception becomes COMUNICADOR_ERRO.
  */
 using System;
@@ -16,12 +17,36 @@
         /// </summary>
         private int totalPaginaMRP = 10;
 
+        /// <summary>
+        /// Number of consecutive error replies tolerated for a single page before the dump is
+        /// abandoned. Values below 1 are treated as 1.
+        /// </summary>
+        private int tentativasPorPagina = 30;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two requests for the same page after an error reply.
+        /// Negative values are treated as 0.
+        /// </summary>
+        private int intervaloTentativaMs = 200;
+
+        public int TentativasPorPagina
+        {
+            get { return tentativasPorPagina; }
+            set { tentativasPorPagina = Math.Max(1, value); }
+        }
+
+        public int IntervaloTentativaMs
+        {
+            get { return intervaloTentativaMs; }
+            set { intervaloTentativaMs = Math.Max(0, value); }
+        }
+
         protected override int ExecutarOperacao()
         {
             AtribuirTextoProgresso("Gerando Dump da MRP...",
                 0x4114);
             AtribuirProgressoMaximo(totalPaginaMRP + 2);
-            int backoff = 30; // numero de tentativas no caso do REP não responder na hora
+            int backoff = tentativasPorPagina; // numero de tentativas no caso do REP não responder na hora
             try
             {
                 int retorno = NET.InterfaceNT.Conectar();
@@ -38,8 +63,9 @@
                 {
                     int i = 0;
                     // backoff counts consecutive error replies for the current page and is reset
-                    // to 30 after each good page. So a single page may be retried 30 times, 200 ms
-                    // apart (about 6 seconds), before CRYPTOException ends the dump.
+                    // to TentativasPorPagina after each good page. So a single page may be retried
+                    // TentativasPorPagina times, IntervaloTentativaMs apart (about 6 seconds with
+                    // the defaults of 30 and 200 ms), before CRYPTOException ends the dump.
                     while (i < totalPaginaMRP && backoff > 0)
                     {
                         Protocolo.PacoteResposta resposta = NET.InterfaceNT.EnviarRequisicao(
@@ -49,12 +75,12 @@
                         {
                             backoff--;
                             Comunicador.Instance.LogEventos.AdicionarInformacao("Numero de tentativa coleta: " + backoff.ToString());
-                            System.Threading.Thread.Sleep(200);
+                            System.Threading.Thread.Sleep(intervaloTentativaMs);
                         }
                         else
                         {
                             i++;
-                            backoff = 30;
+                            backoff = tentativasPorPagina;
                             IncrementarProgresso(1);
                             // só pra validar a resposta.
                             resposta.GetBufferPacote();
@@ -63,7 +89,10 @@
                     // The exception thrown here is caught below and returned as COMUNICADOR_ERRO,
                     // like any other failure.
                     if (backoff <= 0)
+                    {
+                        Comunicador.Instance.LogEventos.AdicionarInformacao("Pagina MRP " + i.ToString() + " sem resposta valida apos " + tentativasPorPagina.ToString() + " tentativas.");
                         throw new Exceptions.CRYPTOException();
+                    }
                     Comunicador.Instance.LogEventos.AdicionarMensagem("Dump realizada com sucesso.");
                     AtribuirTextoProgresso("Dump realizada com sucesso.",
                         (0x4208));
